The serial port list in the link editor is fragile. If the system's port enumeration fails, the refresh retries the same call with no protection, so the error escapes instead of leaving an empty list. Blank or repeated names from the system appear as entries. Names whose digits exceed int range sort as if they had no number. Names with the same number can change places from one refresh to the next. A COM value that is only whitespace wipes out the sensible default. Refreshing and loading should handle all of these quietly and predictably.

RefreshPorts saves the current combo text and clears the items. It then asks SerialPort.GetPortNames for the available ports and sorts them with a comparison built on TailNumber. It adds them to the combo and restores the saved text, or falls back to the first detected port or a cached default. The try/catch around the enumeration does not protect anything. Its catch branch calls SerialPort.GetPortNames a second time with no handler. If the first call threw because the machine has no serial subsystem, or the device directory cannot be read, the second call almost certainly throws too, and that exception leaves RefreshPorts. RefreshPorts is probably also run while the editor is being built and from the refresh button. So a machine without serial support could stop the panel from appearing, or crash on a click, only because no COM ports exist. The fix is to treat a failed enumeration as an empty list. The existing fallback already covers that case by using the cached default text.

The sort has two separate weaknesses. TailNumber joins every digit and parses the result as int. When the digits do not fit, int.TryParse fails and the name sorts as 0, together with names that have no digits at all. A long device path with an eleven-digit serial number in it would jump ahead of COM1. The second problem is that names with equal numbers compare as equal, for example /dev/ttyS0 and /dev/ttyUSB0, or COM3 and COM0003. Array.Sort is not stable, so their relative order can change between refreshes. In an editable drop-down that reads as a list that shuffles on its own.

I want to keep the idea of ordering by the number formed from all digits, because that is what puts COM2 before COM10. I will just stop converting to int. I will extract the digits, strip leading zeros and compare the digit strings: first by length, then ordinally. For plain ASCII digits with no leading zeros this gives the numeric order without any range limit. An empty result counts as "0", so digit-free names still sort first as before. When the numbers tie, the full names are compared ordinally, which makes the order total and repeatable. I take only ASCII digits. char.IsDigit would also let through other Unicode digits, which would then compare by code point in a meaningless way. Under the old code those names made int.TryParse fail and sorted as 0 anyway. Keeping the int parse and catching overflow was an option, but it would still lump overflowing names together. Parsing as long only moves the limit. The string comparison avoids the limit entirely.

Some examples. COM2 against COM10 gives digit strings "2" and "10". The shorter one wins, so COM2 comes first, the same as today. COM0003 against COM3 gives "3" and "3" after trimming, so the number ties. The ordinal tie-break puts COM0003 first because '0' sorts before '3'. Today the two are equal and their order is left to the sort. A name carrying 12345678901 currently counts as 0 and lands before COM1. With the change its eleven-digit string is longer than "1" or "10", so it lands after COM10.

Before sorting I will also drop blank entries from the enumeration, trim each name and remove exact duplicates. A blank item shows as an empty row that, once picked, makes ReadSettings return an empty Com. A duplicate is just noise. I compare duplicates ordinally, not ignoring case. Device names on non-Windows systems are case-sensitive, and folding them could hide a real second device.

The saved choice has a similar gap. RefreshPorts keeps portCombo.Text whenever its length is above zero, so a text of a few spaces survives and blocks the fallback to a detected port. ReadSettings trims Com, so that whitespace ends up as an empty port name. I will trim the saved text before the length test. Whitespace then counts as "no choice" and the first detected port or the cached default is used. The final assignment line and its comment stay as they are and remain correct.

LoadSettings has the matching weakness. It overwrites the combo whenever link.Com.Length is positive, so a stored Com of "  " replaces the port RefreshPorts picked. I will apply the value only when it is not null or whitespace, and apply it trimmed. Its comment needs updating to say blank rather than empty. As a side effect a null Com now keeps the refreshed choice instead of throwing on .Length. That follows from the same test and is not a separate guard.

TailNumber is private. Only the sort lambda inside RefreshPorts uses it, so replacing it with a comparison method and a digit helper does not affect anything outside the class. The public surface does not change: RefreshPorts, LoadSettings, ReadSettings, SelectedKind and the combo fields keep their signatures. ReadSettings still trims Com and still validates only the baud text, so its exceptions and messages are the same.

Tests should cover several things. The comparison should order COM2 before COM10, COM0003 before COM3, a digit-free name before COM1, and an eleven-digit name after COM10. Sorting the same set from two different starting orders should give identical arrays. Feeding RefreshPorts a combo text of spaces should end with the first detected name, or the cached default when none exist. LoadSettings with a Com of whitespace should keep what RefreshPorts chose, and with " COM4 " should show COM4.

@@ -112,25 +112,48 @@
 
 	public void RefreshPorts() {
 		// Kept before Clear so that a typed or loaded port survives the refresh even if it is no
-		// longer listed.
-		string chosen = portCombo.Text;
+		// longer listed. Text made only of spaces counts as no choice.
+		string chosen = portCombo.Text.Trim();
 		portCombo.Items.Clear();
 		string[] names;
+		// A system without serial support can make the enumeration throw; the list is then empty
+		// and the fallback below supplies the text.
 		try { names = SerialPort.GetPortNames() ?? []; }
-		catch { names = SerialPort.GetPortNames(); }
+		catch { names = []; }
+		// Blank entries are dropped and repeated names are listed once.
+		names = names
+			.Where(static n => !string.IsNullOrWhiteSpace(n))
+			.Select(static n => n.Trim())
+			.Distinct(StringComparer.Ordinal)
+			.ToArray();
 		// Sorts by number, not by text: COM2 comes before COM10, where an ordinal string sort
-		// would put COM10 first.
-		Array.Sort(names, static (left, right) => TailNumber(left).CompareTo(TailNumber(right)));
+		// would put COM10 first. Equal numbers are ordered by name so every refresh gives the
+		// same order.
+		Array.Sort(names, ComparePortNames);
 		portCombo.Items.AddRange(names);
 		// Falls back to the first detected port, then to a cached default when no ports exist.
 		portCombo.Text = chosen.Length > 0 ? chosen : (names.FirstOrDefault() ?? StringCache.CachedText465());
 	}
 
 	/// <summary>
-	/// Joins every digit in the name, not just the trailing ones. A name with no digits, or with
-	/// digits beyond int range, sorts as 0.
-	/// </summary>
-	private static int TailNumber(string port) => int.TryParse(new string(port.Where(char.IsDigit).ToArray()), out int n) ? n : 0;
+	/// Orders port names by the number formed by their digits, compared as digit text so that
+	/// long runs cannot overflow; a name with no digits counts as 0. Names with equal numbers
+	/// (COM3 and COM0003, ttyS0 and ttyUSB0) fall back to an ordinal comparison of the name.
+	/// </summary>
+	private static int ComparePortNames(string left, string right) {
+		string a = DigitsOf(left), b = DigitsOf(right);
+		int byNumber = a.Length != b.Length ? a.Length.CompareTo(b.Length) : string.CompareOrdinal(a, b);
+		return byNumber != 0 ? byNumber : string.CompareOrdinal(left, right);
+	}
+
+	/// <summary>
+	/// Joins every ASCII digit in the name, not just the trailing ones, without leading zeros.
+	/// A name with no digits gives "0".
+	/// </summary>
+	private static string DigitsOf(string port) {
+		string digits = new string(port.Where(static c => c is >= '0' and <= '9').ToArray()).TrimStart('0');
+		return digits.Length > 0 ? digits : "0";
+	}
 
 	/// <summary>
 	/// Only the fields for the selected kind are shown. Serial shows the COM row and line settings.
@@ -166,8 +189,9 @@
 		// NumericUpDown rejects values outside Minimum and Maximum, so 0 becomes 1 and 70000
 		// becomes 65535.
 		portUpDown.Value = Math.Clamp(link.Port, 1, 65535);
-		// An empty Com keeps the text that RefreshPorts chose.
-		if (link.Com.Length > 0) portCombo.Text = link.Com;
+		// A blank Com keeps the text that RefreshPorts chose; otherwise it is shown without
+		// surrounding spaces.
+		if (!string.IsNullOrWhiteSpace(link.Com)) portCombo.Text = link.Com.Trim();
 		baudCombo.Text = link.Baud.ToString();
 		// Any parity other than Even or Odd is shown as None.
 		parityCombo.SelectedIndex = link.Parity switch { Parity.Even => 1, Parity.Odd => 2, _ => 0 };
